The checkpoint runner only works when the scene is set up exactly right. If firstCheck is left empty, the level throws as soon as it starts. If the boxes form a closed loop, which is natural for a racetrack, the run never finishes, the clock never stops and no stars are given. Touching the last box again after finishing replays the sound, rewrites the message and grades the run a second time. The runner should cope with these setups: find where the chain starts, end a looping chain after one lap, and ignore touches once the run is over.

Today Awake copies firstCheck into currentCheck without checking it. A comment above that line says firstCheck must be assigned because Start blinks it at once. So the only protection against a missing reference is that comment. If the field is left empty in the inspector, Start calls startClignote on null and throws. Every later call of validCheckPoint from a CheckWarn box during play would also throw, on currentCheck.stopClignote. The level has nothing to show and keeps failing.

The chain walk has a second gap. validCheckPoint decides whether the run is over only by looking at currentCheck.nextCheck. When it is not null the runner moves on, and when it is null the run ends. Suppose a designer links boxes A, B and C in a circle so the last one points back to the start, as a racetrack lap suggests. After C the runner moves to A again, blinks it, and goes round forever. isFinnished never turns true, so Update keeps adding Time.deltaTime to mytime and Config.winScore keeps growing. No star grade is ever set, and for variants 1 and 2 the result box never appears.

The third gap is the end of the run. Once the last box is passed, isFinnished is true, but validCheckPoint never looks at that flag. It only checks Config.Step. Variants 1 and 2 set Config.Step to stepFin, so a later touch stops at the Step check. Variants 0 and 3 leave the step as it is, and so does a mission that is not a checkpoint mission. Take variant 0 with a run of 12.34 seconds. The first touch of the last box plays the sound, writes "Good Work ! Go to the parking Pad", rounds the time to 12.3 and sets the stars. If the player drives over the same box again, the whole block runs a second time: the sound plays again, the message is rewritten and the run is graded again. The grade comes out the same because mytime no longer grows. The repeat is harmless to the score but visibly wrong.

For the missing head, I want a sensible fallback, not just a guard that does nothing. ConeTouched finds its CheckMain through transform.parent, so cones sit under the CheckMain object, and the boxes are probably placed the same way. That gives a small helper that gathers the CheckWarn components in the children with GetComponentsInChildren(typeof(CheckWarn)). The file already uses the typeof style with GetComponent, so this fits. The head of a chain is the box that no other box names as its nextCheck. If every box is named by another, the boxes form a closed loop with no natural start, and any box will do, so the helper returns the first one found. Only when there are no boxes at all does it return null. Awake then stores the result back into firstCheck, so the field matches the box the run actually starts from.

One simpler option is to fail loudly, for example by disabling the component when firstCheck is empty. That hides the level instead of running it, and it does not stop CheckWarn from calling validCheckPoint on a disabled component. So the null case still has to be handled in the methods themselves. With the fallback, the only case left without a chain is a CheckMain with no boxes at all. Start then skips the blink. Update returns before the clock moves, so winScore stays at the "0" that Awake sets. validCheckPoint returns at once.

For the loop, I considered ending the run when nextCheck points back to firstCheck. That fixes a clean circle but not a chain whose last box points into its middle, which would still run forever. Keeping a list of the boxes already passed covers both cases with one rule. A nextCheck that is null, or one that has already been passed, marks the end. In the A, B, C circle, passing C finds that A is already in the list, so the run ends after one lap and is graded like any open chain. A list with Contains is enough for a handful of boxes and needs only System.Collections.Generic added to the usings. The box goes into the list right after stopClignote, before the nextCheck test, so the current box also counts as passed. This matters for a box whose nextCheck points to itself: it ends the run instead of blinking again forever.

The guard against repeat touches is one early return at the top of validCheckPoint when currentCheck is null or isFinnished is true. I put it before the Step check, and the order does not matter because both only return. The comment about boxes touched outside play still describes the line that follows it. With this guard the 12.34 example plays the sound and grades once. The second touch does nothing, and the parking pad warning set through myWarn stays as it was.

Some things stay the same. For an open chain with firstCheck assigned, the walk matches today's: each box blinks, stops and hands over to nextCheck. The last box then triggers the same sound, message, rounding and star rules for every variant. Config.Step is set to stepFin only for variants 1 and 2, as the existing comment says. TouchCone does not change. A cone touched after the finish still raises Config.currentScore, but isTouchCone is read only at the finish, so the grade does not change.

The comment in Awake that says firstCheck must be assigned becomes false and has to be rewritten to describe the lookup. The comment in Update also needs a short note that the clock does not run when there is no chain. The helper gets its own comment explaining how the head is chosen and what happens with a loop.

No name that other code uses changes. firstCheck stays public with the same type, and TouchCone and validCheckPoint keep their signatures. Missions.cs can still add the component with AddComponent<CheckMain>(). Because it adds the component in code, firstCheck is probably empty there unless it is set afterwards, so the lookup is likely to help that path too.

A test should build a CheckMain with three child boxes linked A to B to C and firstCheck left empty, and check that A blinks first. A second test should close the loop from C to A, touch the three boxes during play, and check that the run is finished, the clock has stopped and a star count is set. A third should touch the last box twice in variant 0 and check that the second touch changes nothing. A fourth should use no boxes at all and check that Start and validCheckPoint do not throw and winScore stays "0".

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Walks the player through the chain of CheckWarn boxes from firstCheck, times the run and turns
@@ -8,6 +9,9 @@
 
 	public CheckWarn firstCheck;
 	CheckWarn currentCheck;
+	
+	// Boxes already validated in this run, so a chain that loops back ends after one lap.
+	List<CheckWarn> passedChecks;
 	
 	Clignote myWarn;
 	float mytime;
@@ -32,8 +36,14 @@
 		Config.winScore="0";
 		Config.currentScore=0;
 		
-		// firstCheck must be assigned, because Start blinks it at once.
+		// firstCheck may be left empty: the head of the chain is then looked up among the
+		// children. Without any box, currentCheck stays null and there is no run.
 		currentCheck=firstCheck;
+		if (currentCheck==null) {
+			currentCheck=findFirstCheck();
+			firstCheck=currentCheck;
+		}
+		passedChecks=new List<CheckWarn>();
 
         if (GameObject.Find("Pad")) {
             myWarn=(Clignote)GameObject.Find("Pad").GetComponent(typeof(Clignote));
@@ -51,8 +61,29 @@
 		
 	}
 	
+	// The head of the chain is the child box that no other box names as its nextCheck. In a
+	// closed loop every box is named, so any box will do. Returns null when there is no box.
+	CheckWarn findFirstCheck() {
+		Component[] checks=GetComponentsInChildren(typeof(CheckWarn));
+		foreach (Component c in checks) {
+			CheckWarn candidate=(CheckWarn)c;
+			bool isPointed=false;
+			foreach (Component o in checks) {
+				if (((CheckWarn)o).nextCheck==candidate) {
+					isPointed=true;
+					break;
+				}
+			}
+			if (!isPointed) return candidate;
+		}
+		if (checks.Length>0) return (CheckWarn)checks[0];
+		return null;
+	}
+	
 	void Start () {
-		currentCheck.startClignote();
+		if (currentCheck!=null) {
+			currentCheck.startClignote();
+		}
 		
 		if (isCheckpointMainMission) {
 			if (Config.currentMISSION.opt1==0) {
@@ -70,6 +101,8 @@
 		// decimal.
 		if (Config.Step!=Config.stepInGame) return;
 		if (isFinnished) return;
+		// Without any box there is no run to time.
+		if (currentCheck==null) return;
 		mytime+=Time.deltaTime;
 		Config.winScore=mytime.ToString("F1");
 	}
@@ -80,13 +113,21 @@
 	}
 	
 	public void validCheckPoint() {
+		// Without a chain there is nothing to validate, and once the last box is passed further
+		// touches must not replay the sound or grade the run again.
+		if (currentCheck==null || isFinnished) return;
+		
 		// Boxes touched outside play are ignored, so the chain cannot advance before the first
 		// input.
 		if (Config.Step!=Config.stepInGame) return;
 		
 		currentCheck.stopClignote();	
 	
-		if (currentCheck.nextCheck!=null) {
+		passedChecks.Add(currentCheck);
+		
+		// A next box that was already passed closes a loop: the run ends here instead of going
+		// round forever.
+		if (currentCheck.nextCheck!=null && !passedChecks.Contains(currentCheck.nextCheck)) {
 			myAudioOk.Play();
 			currentCheck=currentCheck.nextCheck;
 			currentCheck.startClignote();
